The invoice search dialog has a search box, but typing in it never narrows the grid. The typed text is read and then thrown away, so the box only re-selects the first row after a pause. The search text a caller can pass in is likewise ignored.

Typing should filter the grid to matching invoices once the user pauses, and clearing the box should show them all again. Enter pressed right after typing must validate from the filtered rows. When nothing matches, no hidden invoice may be returned. Closing the dialog must stop any search still pending.

Today `OnInput_Searchbar` cancels the previous search source, creates a new one and computes `searchText` from the input value, lower-cased. It then starts `UpdateGridSelectionAsync` on the thread pool without passing that text. `UpdateGridSelectionAsync` waits 500 ms, asks the grid for its current view and, if there are rows, selects row 0 through `SelectPremiereLigne`. It then waits another 100 ms and refocuses the box. The text never reaches the grid, so whatever the user types, the same rows stay visible. The whole debounce machinery only moves the selection back to the top.

There is a second, quieter problem in the same path. The background task does not capture a token. It reads `m_searchBar_CancellationTokenSource.Token` when it reaches each `Task.Delay`. If a keystroke arrives after a task is scheduled but before it reaches its first delay, that older task picks up the newer keystroke's token. It is then not cancelled by the keystroke meant to supersede it. Each keystroke also leaves its old source undisposed. Once the search really filters the grid, a stray older task could apply stale text after the newer one, so the token has to belong to the keystroke that created it.

I want the typed text applied to the grid itself. The grid's own `SearchAsync` searches the grid's columns, and an empty string removes the search. That avoids hard-coding invoice property names in this file. The dialog already works through the grid for selection and current-view records, so searching through it keeps what is displayed, what `GetCurrentViewRecordsAsync` returns and what the arrow keys walk through consistent.

The other obvious route is the `Query`, `WhereFilter` and `Predicate` fields that sit unused in the class. It would need a list of field names and a query bound in the markup, which is probably not wired today. Filtering `m_liste_Facture_achats_affiches` by hand would also need field names. That list is the same instance as the caller's `m_liste_docs`, so replacing or mutating it is riskier. I leave those fields as they are.

The core becomes one method that applies a search text on the renderer. It takes a semaphore so that two applications never interleave their awaits. It calls `SearchAsync` only when the text differs from the last applied text, then looks at the current view. With rows, it reuses `SelectPremiereLigne`, which selects row 0 and resets `m_index_ligne_selection` to 0, so the up and down callbacks keep working from the top of the filtered list. With no rows, it calls `ClearSelectionAsync` and sets the index to 0. This matters because `Valider` prefers `GetSelectedRecordsAsync`, and a selection left over from before the search must not close the dialog with an invoice the user can no longer see. With `m_forcer_selection` false, an empty result then closes with `DialogResult.Ok(null)`. With it true, the existing error dialog appears. Both follow from `Valider` as it stands.

`OnInput_Searchbar` now disposes the superseded source after cancelling it, captures the new token in a local, and passes both the text and the token to `UpdateGridSelectionAsync`. The text becomes `args.Value?.ToString().ToLower() ?? ""`, so a null value clears the search instead of passing null. It also records the typed text in a field, which is needed later for Enter. `UpdateGridSelectionAsync` keeps its shape: a 500 ms delay, work on the renderer through `InvokeAsync`, a 100 ms pause and a refocus. The work is now the search method, and every delay uses the captured token. Disposing the old source after cancelling it is safe for the task still holding its token. The token is already cancelled, and `Task.Delay` and `SemaphoreSlim.WaitAsync` check that before registering.

Error handling in the background task needs care. It runs under `Task.Run` with a discarded task, so any exception other than cancellation simply disappears today. The semaphore wait throws `OperationCanceledException` rather than `TaskCanceledException`, so I widen the catch to the base type, which still covers the delays. I add a general catch that reports through `ClassErreur.AfficheErreur` on the renderer via `InvokeAsync`, the same way every other handler in the class reports.

Here is an example. The user types "f" at 0 ms and "fa" at 200 ms. Today the first task is cancelled, or it keeps running if it grabbed the second token. About 700 ms in, row 0 of the unchanged grid is selected and nothing is filtered. With the new code, the first task's captured token is cancelled at 200 ms, and its delay throws and is ignored. At about 700 ms the second task runs `SearchAsync("fa")` and selects the first matching row. Then the user clears the box. The input value is "", which differs from the applied "fa", so `SearchAsync("")` runs, every invoice shows again and row 0 is selected.

`m_searchString` is a parameter the caller can set, but today it is only reset to "" in `FermerPage`. After the first render, once `InitKeyboardEvents` and the 500 ms wait are done and the grid and text box exist, I apply it through the same method if it is not blank. I lower-case it the way typed input is lower-cased, and store it as the typed text as well. This uses `CancellationToken.None`, since no keystroke owns it. It runs directly because `OnAfterRenderAsync` is already on the renderer. If the search box is bound to that parameter in the markup, which is probable, the box and the grid then agree from the start. A caller that passes nothing gets exactly today's behaviour.

Enter needs attention. `Enter_Press` calls `Valider()` without awaiting it. With a live filter, pressing Enter within 500 ms of the last keystroke would validate whatever was selected before the new text was applied. That could be a row the text is about to hide. So when the last typed text differs from the last applied text, Enter now cancels the pending debounce, applies the typed text immediately and then awaits `Valider`. `Valider`'s own failures are still reported by its own catch. Because of the semaphore, a debounced task that had already started applying simply waits its turn, or sees its cancelled token and stops.

Teardown has to stop searches too. `FermerPage` already cancels and clears `m_cancellationToken`. It now also cancels and disposes the search source and sets it to null. That way a debounced task cannot call `SearchAsync` or `FocusAsync` on a dialog that is closing, and a second pass through `FermerPage` finds nothing left to cancel. The file header, the `m_searchString` summary, the Enter summary and the debounce summary all describe the old behaviour of only selecting the first row, so I rewrite them to match.

Some things stay as they are. The arrow callbacks, `RecordClickHandler`, `Valider` and the caller's use of `ShowAsync` with `DialogParameters` are unchanged. The caller still reads the chosen invoice from the result's data. The difference the caller may notice is that a non-blank search string it passes in now filters the grid on opening.

Tests should fix several points. Two quick keystrokes lead to a single application of the last text. An empty text restores all rows. A text with no match clears the selection, so `Valider` closes with null when selection is not forced. Enter pressed right after typing returns the first row of the filtered view. A non-blank `m_searchString` passed at opening filters the grid. Closing during the debounce window triggers no grid call afterwards.

@@ -2,11 +2,13 @@
  * Shows a caller-supplied list of purchase invoices in a Syncfusion grid inside a MudBlazor
  * dialog, and returns the chosen invoice as the dialog result. On initialization the caller's list
  * becomes the displayed list. After the first render, JavaScript keyboard handlers are registered
- * against this instance and the search box takes focus. Typing starts a debounced background task
- * that selects the first visible row and refocuses the search box, while arrow-key callbacks from
- * JavaScript move the selection one row at a time through a shared row index. Cancel, navigation
- * away and disposal all run the same teardown, which cancels the token and unregisters the
- * keyboard handlers.
+ * against this instance, a search text supplied by the caller is applied to the grid, and the
+ * search box takes focus. Typing starts a debounced background task that searches the grid with
+ * the typed text, selects the first visible row (or clears the selection when nothing matches) and
+ * refocuses the search box, while arrow-key callbacks from JavaScript move the selection one row
+ * at a time through a shared row index. Enter applies a search still waiting for its debounce
+ * before validating. Cancel, navigation away and disposal all run the same teardown, which cancels
+ * the token and any pending search and unregisters the keyboard handlers.
  */
 using BraleZo.Siteweb.Classe.Divers;
 using BraleZo.Siteweb.Classe.Stocks;
@@ -30,7 +32,8 @@
 public partial class DialogRechercheFacture : IDisposable
 {
     /// <summary>
-    /// Reset to an empty string by FermerPage during teardown.
+    /// Initial search text from the caller, applied to the grid after the first render when it is
+    /// not blank. Reset to an empty string by FermerPage during teardown.
     /// </summary>
     [Parameter] public string m_searchString { get; set; } = "";
     /// <summary>
@@ -78,6 +81,20 @@
     /// keystroke's pending delays abort.
     /// </summary>
     private CancellationTokenSource m_searchBar_CancellationTokenSource;
+    /// <summary>
+    /// Text last sent to the grid search, so the same text is not searched twice and Enter can
+    /// tell whether a typed search is still waiting for its debounce.
+    /// </summary>
+    private string m_texte_recherche_applique = "";
+    /// <summary>
+    /// Text typed most recently in the search box, lower-cased, before the debounce applies it.
+    /// </summary>
+    private string m_texte_recherche_saisi = "";
+    /// <summary>
+    /// Serializes the application of a search, so the debounced task and Enter never search the
+    /// grid at the same time.
+    /// </summary>
+    private readonly SemaphoreSlim m_searchLock = new SemaphoreSlim(1, 1);
     Query m_searchQuery { get; set; }
     SfGrid<Facture_achat> m_grid { get; set; }
     SfTextBox m_search_textBox { get; set; }
@@ -110,6 +127,12 @@
             }
             await InitKeyboardEvents();
             await Task.Delay(500);
+            // A search text supplied by the caller is applied once the grid exists.
+            if (!string.IsNullOrWhiteSpace(m_searchString))
+            {
+                m_texte_recherche_saisi = m_searchString.ToLower();
+                await AppliquerRecherche(m_texte_recherche_saisi, CancellationToken.None);
+            }
             await m_search_textBox.FocusAsync();
         }
         catch (Exception ex)
@@ -172,6 +195,14 @@
                 m_cancellationToken.Dispose();
                 m_cancellationToken = null; // Éviter les appels ultérieurs à un token disposé
             }
+            // Stops a search still waiting for its debounce, so it does not touch the grid after
+            // teardown.
+            if (m_searchBar_CancellationTokenSource != null)
+            {
+                m_searchBar_CancellationTokenSource.Cancel();
+                m_searchBar_CancellationTokenSource.Dispose();
+                m_searchBar_CancellationTokenSource = null;
+            }
             m_searchString = "";
             await DisableKeyboardEvents();
         }
@@ -282,6 +313,44 @@
             await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString(), false, true, false);
         }
     }
+    /// <summary>
+    /// Searches the grid with the text across its columns, then selects the first visible row.
+    /// An empty text removes the search. When no row matches, the selection is cleared so Valider
+    /// cannot return an invoice that the search has hidden. Must run on the renderer.
+    /// </summary>
+    private async Task AppliquerRecherche(string texte, CancellationToken token)
+    {
+        texte = texte ?? "";
+        await m_searchLock.WaitAsync(token);
+        try
+        {
+            if (m_grid == null)
+            {
+                return;
+            }
+            if (texte != m_texte_recherche_applique)
+            {
+                await m_grid.SearchAsync(texte);
+                m_texte_recherche_applique = texte;
+            }
+            List<Facture_achat> list_records = await m_grid.GetCurrentViewRecordsAsync();
+            if (list_records != null && list_records.Count > 0)
+            {
+                // Sélectionnez la première ligne
+                await SelectPremiereLigne();
+            }
+            else
+            {
+                // Aucune facture ne correspond : pas de sélection résiduelle
+                await m_grid.ClearSelectionAsync();
+                m_index_ligne_selection = 0;
+            }
+        }
+        finally
+        {
+            m_searchLock.Release();
+        }
+    }
     private async void DesactiverFacture_achat(Facture_achat ligne)
     {
 
@@ -310,16 +379,21 @@
         {
             // Annule la recherche précédente si elle est encore en cours
             m_searchBar_CancellationTokenSource?.Cancel();
+            m_searchBar_CancellationTokenSource?.Dispose();
             // Crée un nouveau jeton d'annulation pour la recherche actuelle
             m_searchBar_CancellationTokenSource = new CancellationTokenSource();
-
-            string searchText = args.Value?.ToString().ToLower();
+            // The token is captured here, so the background task keeps the token of its own
+            // keystroke even after a later keystroke replaces the field.
+            CancellationToken token = m_searchBar_CancellationTokenSource.Token;
+
+            string searchText = args.Value?.ToString().ToLower() ?? "";
+            m_texte_recherche_saisi = searchText;
             // Runs on the thread pool without being awaited, so the input handler returns at once.
             // The grid and focus calls inside are marshalled back to the renderer with
             // InvokeAsync.
             _ = Task.Run(async () =>
             {
-                await UpdateGridSelectionAsync();
+                await UpdateGridSelectionAsync(searchText, token);
             });
         }
         catch (TaskCanceledException)
@@ -333,29 +407,24 @@
     }
     /// <summary>
     /// Debounces search input. For keys typed at 0 ms and 200 ms, the second keystroke cancels the
-    /// first source, so the first task's delay throws TaskCanceledException. Only the second task
-    /// selects the first row, about 500 ms after the last key.
-    /// </summary>
-    private async Task UpdateGridSelectionAsync()
+    /// first task's own token, so the first task's delay throws TaskCanceledException. Only the
+    /// second task searches the grid with its text and selects the first row, about 500 ms after
+    /// the last key.
+    /// </summary>
+    private async Task UpdateGridSelectionAsync(string searchText, CancellationToken token)
     {
         try
         {
             // Attendez un éventuel débounce
-            await Task.Delay(500, m_searchBar_CancellationTokenSource.Token);
-
-            // Vérifiez que des données sont affichées
-            List<Facture_achat> list_records = await m_grid?.GetCurrentViewRecordsAsync();
-            if (list_records != null && list_records.Count > 0)
-            {
-                // Retourner sur le thread UI pour mettre à jour l'état
-                await InvokeAsync(async () =>
-                {
-                    // Sélectionnez la première ligne
-                    await SelectPremiereLigne();
-                });
-            }
+            await Task.Delay(500, token);
+
+            // Retourner sur le thread UI pour filtrer la grille et sélectionner la première ligne
+            await InvokeAsync(async () =>
+            {
+                await AppliquerRecherche(searchText, token);
+            });
             // Petite pause pour éviter les conflits de synchronisation
-            await Task.Delay(100, m_searchBar_CancellationTokenSource.Token);
+            await Task.Delay(100, token);
 
             // Retourner sur le thread UI pour reprendre le focus
             await InvokeAsync(async () =>
@@ -363,9 +432,17 @@
                 await m_search_textBox.FocusAsync();
             });
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException)
         {
             // Ignorer si la tâche est annulée
+        }
+        catch (Exception ex)
+        {
+            // The task is not awaited by anyone, so errors are reported here on the UI thread.
+            await InvokeAsync(async () =>
+            {
+                await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString(), false, true, false);
+            });
         }
     }
     public async void RecordClickHandler(Syncfusion.Blazor.Grids.RecordClickEventArgs<Facture_achat> args)
@@ -535,14 +612,20 @@
 
     /// <summary>
     /// The Enter key from JavaScript goes through the same validation as a double-click, using the
-    /// grid's current selection.
+    /// grid's current selection. A typed search still waiting for its debounce is applied first,
+    /// so the selection comes from the filtered rows.
     /// </summary>
     [JSInvokable("Enter_Press")]
     public async void Enter_Press()
     {
         try
         {
-            Valider();
+            if (m_texte_recherche_saisi != m_texte_recherche_applique)
+            {
+                m_searchBar_CancellationTokenSource?.Cancel();
+                await AppliquerRecherche(m_texte_recherche_saisi, CancellationToken.None);
+            }
+            await Valider();
         }
         catch (Exception ex)
         {
